When an entry has more than one piece of attached content, the hide and show phases of the selector end as soon as any single piece finishes popping. Slower pieces are then left half-faded and still visible, overlapping the next entry's content. They are never hidden.

Both phases should wait until every piece of the entry has finished. Only then should the selector move on and report Hid or Shown.

Hide_AttachedContent runs every frame while its event is active. It calls Pop_Out on each piece of the previous entry's AttachedContent. Inside the loop, the first piece whose Pop_State reaches PoppedOut does three things at once: its Img is switched off, HideAttachedContent is deactivated, and Attachment_State is set to Hid. The check after the loop then sees the event inactive and arms ShowAttachedContent with the new entry's content.

Show_AttachedContent has the same shape. The first piece that reaches PoppedIn switches its own event off and marks the state Shown. So in both directions a single finished piece decides for the whole group.

Take an entry with two pieces, A and B, where A's pop-out finishes a frame or more before B's. Today, on the frame A reaches PoppedOut, the hide event stops and the new content starts popping in. B stays where its pop-out left off with its Img still active. Nothing ever calls Pop_Out on it again or hides it, so it lingers on screen over the next entry.

With the fix, A is hidden on the frame it reaches PoppedOut. The event keeps running, and on the frame B reaches PoppedOut it is hidden too. Only then is the event switched off, the state set to Hid, and ShowAttachedContent armed. Showing mirrors this: the state becomes Shown only when every piece reports PoppedIn. When all pieces finish on the same frame, which is probably the usual case for menus that share timings, the outcome is the same as today.

I will collect a flag across the loop, true unless some piece has not finished. Only after the loop will I act on it. I keep hiding each piece's Img the moment it reaches PoppedOut, so finished pieces disappear without waiting for the rest. I also keep calling Pop_Out and Pop_In on every piece each frame, as the loops do now. A finished piece probably stays put because its pop timer holds at its limit. I considered skipping finished pieces, but that would change when the pop methods are called in a way I cannot confirm is safe.

The flag starts true, so an entry with no content counts as finished. This covers the case the separate Count == 0 check handled, and that check can go. It does cause one change callers could notice. An entry without content now sets Attachment_State to Hid, and later Shown. Today the hide path leaves the state untouched for such an entry. The show path, for an entry with no content, currently never switches its event off or reaches Shown, and the event keeps running every frame. Now it completes immediately.

The block that arms ShowAttachedContent still keys off HideAttachedContent.IsActive being false, so it needs no change. Tests should pin down three things. With two pieces finishing on different frames, neither the hide nor the show event stops, and the state does not change, until the last piece finishes. Every hidden piece ends with Img inactive. An entry with no content passes straight through both phases.

@@ -255,24 +255,33 @@
 
         public void Show_AttachedContent()
         {
-            // Runs each frame while its event is active, popping in the current entry's content; a
-            // piece reaching PoppedIn switches the event off and marks the state Shown.
+            // Runs each frame while its event is active, popping in the current entry's content.
+            // The event is switched off and the state marked Shown only once every piece has
+            // reached PoppedIn, so a slower piece is not left part way in.
+            bool AllPoppedIn = true;
             foreach (GuiAction content in Selection_List.Selections[Selection_List.CurrentSelection].AttachedContent)
             {
                 content.Pop_In();
 
-                if (content.Pop_State == GuiAction.PopState.PoppedIn)
-                {
-                    ShowAttachedContent.IsActive = false;
-                    Attachment_State = Selector.AttachmentState.Shown;
-                }
+                if (content.Pop_State != GuiAction.PopState.PoppedIn)
+                {
+                    AllPoppedIn = false;
+                }
+            }
+
+            if (AllPoppedIn)
+            {
+                ShowAttachedContent.IsActive = false;
+                Attachment_State = Selector.AttachmentState.Shown;
             }
         }
 
         public void Hide_AttachedContent()
         {
-            // Pops out the left entry's content; a piece reaching PoppedOut is hidden, switches
-            // the event off and marks the state Hid.
+            // Pops out the left entry's content, hiding each piece as it reaches PoppedOut. The
+            // event is switched off and the state marked Hid only once every piece is out; an
+            // entry with no content has nothing to wait for.
+            bool AllPoppedOut = true;
             foreach (GuiAction content in Selection_List.Selections[Selection_List.PreviousSelection].AttachedContent)
             {
                 content.Pop_Out();
@@ -280,15 +289,17 @@
                 if (content.Pop_State == GuiAction.PopState.PoppedOut)
                 {
                     content.Img.IsActive = false;
-                    HideAttachedContent.IsActive = false;
-                    Attachment_State = Selector.AttachmentState.Hid;
-                }
-            }
-
-            // An entry with no content has nothing to wait for.
-            if (Selection_List.Selections[Selection_List.PreviousSelection].AttachedContent.Count == 0)
+                }
+                else
+                {
+                    AllPoppedOut = false;
+                }
+            }
+
+            if (AllPoppedOut)
             {
                 HideAttachedContent.IsActive = false;
+                Attachment_State = Selector.AttachmentState.Hid;
             }
 
             // Once hiding is over, the current entry's content is made visible, its pop-in is
